Only payment vouchers are checked once stored: their legs, their row in the voucher list, reopening them and deleting them. A stored receipt voucher, whose signs run the other way (accounts credited, fund debited), is never checked, so a reversed sign would go unnoticed. Add a receipt case covering its legs, its list row, reopening it and deleting it, with the leg summary read the same way for both kinds.

The voucher tests today build a payment (t=6) with lines of 150 and 50, store it through StoreVoucher and check its legs with an inline string_agg over transactions for bill_id -3. They expect "-3:-200 zaid:150 amr:50": the accounts debited and the fund credited. The editor test shows that a receipt line (t=5) sits in the working copy with in_ -1. StoreVoucher gives the fund's row -in_, so a stored receipt should come out mirrored. Nothing exercises that mirror. Neither the list's reading of a receipt nor reopening one in the editor is covered either. So the two directions are not checked alike.

I want a second stored-voucher test for the receipt side. The leg query is exactly what the new test needs, so I pull it into a small helper beside StoreVoucher. It keeps the same select, the same order by "in", cus_id and the same filter on bill_id -3 and p_id. The payment test then calls the helper and still expects the same string, so its check is neither dropped nor loosened. Copying the query into the new test would also work, but the two copies could drift apart, and the string format is what both tests depend on.

Here is the worked example for the receipt. The lines are zaid 150 and amr 50, both with in_ -1. The fund's leg gets out 200 and "in" 1 under StoreVoucher's limit 1 insert. Ordered by "in" and then cus_id, the legs read zaid:-150 amr:-50 -3:200. zaid is created first, so its id is the lower one. For the payment the helper gives "-3:-200 zaid:150 amr:50", unchanged. I also check that the sum of "in"*out over the voucher is 0: -150 - 50 + 200. That pins the balance itself and not only the text order. It would fail if the fund leg ever took the lines' sign instead of the reverse.

In the list the payment row shows صرف, الصندوق and 200. For the receipt I expect قبض in the same column, with the same fund and total. Edit should bring up the editor at add_doc.aspx?t=5 with the "سند قبض" title that the editor test already sees for t=5. It should also load the two lines back into the working copy, without the fund's leg. After that I go back to the list and delete through its data source, and expect no bill_id -3 rows left for that p_id, as in the payment test. The save itself still stops at the licence page. That is why the test stores the voucher directly, just as the payment test does, and leaves that path alone.

The parts to watch are the session lookup after Edit and the delete. Edit reloads the lines into a working copy. I count them through the session of zaid's temp row, the way the payment test does, and expect 2. If the reload ever brought the fund's leg along, that count would turn 3.

@@ -151,6 +151,36 @@
         return p_id;
     }
 
+    // the legs of a stored voucher as account:signed amount, ordered by "in" and then by account
+    static string Legs(string voucher) =>
+        Sql("select string_agg(cus_id||':'||(\"in\"*out)::float, ' ' order by \"in\", cus_id) from transactions where bill_id=-3 and p_id=" + voucher);
+
+    [Fact]
+    public void A_stored_receipt_voucher_debits_its_fund_and_is_listed_opened_and_deleted()
+    {
+        string zaid = Account("Zaid", 122), amr = Account("Amr", 221);
+        site.Get("/pages/add_doc.aspx?t=5&id=0");
+        Call(Grid, Batch(Doc(zaid, "150"), Doc(amr, "50")), P + "hf", "{\"cbVal\":\"الصندوق\"}", P + "remarks", "Deposit");
+        string voucher = StoreVoucher(zaid);
+        // a receipt: the accounts credited 150 and 50, the fund debited their 200, and the legs cancel out
+        Assert.Equal(zaid + ":-150 " + amr + ":-50 -3:200", Legs(voucher));
+        Assert.Equal("0", Sql("select sum(\"in\"*out)::float from transactions where bill_id=-3 and p_id=" + voucher));
+
+        site.Get("/pages/report_docs.aspx");
+        string row = Row("p_id", voucher);
+        Assert.Matches("<td>قبض</td><td>[^<]*</td><td>الصندوق</td><td>200 ?</td>", Cells("p_id", voucher));
+
+        // Edit opens it as a receipt with its two lines, without the fund's leg
+        Toolbar("/pages/report_docs.aspx", "Edit", row);
+        Assert.Equal("/pages/add_doc.aspx?t=5", site.Path);
+        Assert.Contains("سند قبض", site.Html);
+        Assert.Equal("2", Sql("select count(*) from tr_p_temps where session_id=(select session_id from tr_p_temps where cus_id=" + zaid + ")"));
+
+        site.Get("/pages/report_docs.aspx");
+        site.Callback(Grid, "delete:{\"keys\":{\"p_id\":" + voucher + "}}");
+        Assert.Equal("0", Sql("select count(*) from transactions where bill_id=-3 and p_id=" + voucher));
+    }
+
     [Fact]
     public void A_stored_voucher_balances_its_fund_and_is_listed_opened_printed_and_deleted()
     {
@@ -159,7 +189,7 @@
         Call(Grid, Batch(Doc(zaid, "150"), Doc(amr, "50")), P + "hf", "{\"cbVal\":\"الصندوق\"}", P + "remarks", "Rent");
         string voucher = StoreVoucher(zaid);
         // a payment: the accounts debited 150 and 50, the fund credited their 200
-        Assert.Equal("-3:-200 " + zaid + ":150 " + amr + ":50", Sql("select string_agg(cus_id||':'||(\"in\"*out)::float, ' ' order by \"in\", cus_id) from transactions where bill_id=-3 and p_id=" + voucher));
+        Assert.Equal("-3:-200 " + zaid + ":150 " + amr + ":50", Legs(voucher));
 
         site.Get("/pages/report_docs.aspx");
         string row = Row("p_id", voucher);
